The exhibitor contact tab lets a buyer tap an email address, a website or a phone number and hand it to the matching app on the device. The mailing address is only text. To get directions to a showroom's office, the buyer has to copy the address into a maps app by hand. Tapping the mailing address should open it in the device's maps app, labelled with the exhibitor's name. When the exhibitor has no usable address, the tap should do nothing. When no maps app can be opened, the buyer should get an alert, as the phone tap does today.

The page model already has one command for each contact channel. `TapEmailAddress` composes a message and falls back to a mailto launch. `TapWebsite` adds a scheme when one is missing and opens the URL. `TapPhone` calls the dialer. All three set `IsBusy` around the call, log failures through `Logger.LogException`, and show an alert through `alertService`. The mailing address is handled differently. `ApplyQueryAttributes` reads `street1`, `street2`, `city`, `stateProvince` and `postalCode` from `exhibitor.contactInfo`, joins them into one display string for `MailingAddress`, and then lets the separate parts go out of scope. Nothing a view can bind to acts on that string, so the address is the one contact field a buyer cannot act on.

The display string also cannot be handed straight to a maps app. It contains newlines and a ", " separator. When contact info is missing entirely, the existing comment notes that it becomes "\n,  ", which is not empty. A check like `string.IsNullOrEmpty(MailingAddress)`, written in the style of the other tap commands, would therefore treat an exhibitor with no address as having one and send that junk to the maps app. So the decision whether an address exists has to come from the components, not from the formatted text.

My plan is to keep the components where they are already computed. In `ApplyQueryAttributes`, right after `MailingAddress` is assigned, I build a `Microsoft.Maui.Devices.Sensors.Placemark` from the parts and store it in a private field. The street line goes to `Thoroughfare`, city to `Locality`, state or province to `AdminArea`, and the postal code to `PostalCode`. The street line is `street1`, plus a space and `street2` when `street2` is present, then trimmed so that a missing `street1` leaves no leading space. An observable `HasMailingAddress` flag is true when at least one of the street line, city, state or postal code is non-blank. When all four are blank, the placemark field is set to null.

I compute the flag into a local first and assign the placemark field before the flag. That way, anything reacting to the `HasMailingAddress` change notification finds the placemark already in place. `ApplyQueryAttributes` assigns both on every call that loads an exhibitor, so a reused instance never keeps a stale address from an earlier exhibitor.

The new `TapMailingAddress` command mirrors `TapWebsite` in shape. It returns before touching `IsBusy` when `HasMailingAddress` is false or the placemark is null, so the tap does nothing in the no-address case. Otherwise it sets `IsBusy`, opens `Microsoft.Maui.ApplicationModel.Map.Default.OpenAsync(placemark, options)` with a `MapLaunchOptions` whose `Name` is `ExhibitorName`, and resets `IsBusy` in `finally`. Any exception is logged through `Logger.LogException` and produces an alert titled "No Maps App Detected" with the text "Unable to open maps app.", matching the wording pattern of the phone command.

I spell out the fully qualified names instead of adding usings. The file already writes `Microsoft.Maui.Controls.Application.Current` in full because `OblaDor.Maui.Application` is in scope from the enclosing `OblaDor.Maui` namespace, and this project has a Maps tab and map-related models. A bare `Map` or `Placemark` could well collide with a project type or with the maps controls, and qualifying them removes that risk. A using for the sensors namespace would also put its `Location` type in scope next to the generated `Location` property. That would probably still resolve to the member, but it would read confusingly in a class that assigns `Location` directly.

One alternative is to reuse the in-app Maps tab the way `NavigateToExhibitorLocation` does, through `SwitchTabs(TabType.Maps, ...)` with a `MapRequest`. That path is for the exhibitor's showroom floor location in the market: it uses `showroom.floorMapId` and the market's channel. The mailing address is the company's postal address, usually somewhere else entirely, and the floor maps cannot show it. The device maps app is the right target, just as the dialer and the email composer are for the other contact fields.

Another alternative is to geocode the address and open latitude and longitude. That would add a network call and a second failure mode for no real gain, since the placemark overload lets the platform maps app resolve the address itself.

I also considered a fallback for `FeatureNotSupportedException`, as the email and website commands have. The email fallback has a generic mailto URI to use. For maps, the only comparable fallback would be a web URL for some specific mapping service, and I do not want to hard-code a host. Without a fallback, an unsupported platform lands in the general catch: it is logged, and the buyer gets the same alert as for any other launch failure. This is the same handling `TapPhone` uses.

Take a typical exhibitor with street1 "200 Main St", no street2, city "Dallas", state "TX" and postal code "75201". Today `MailingAddress` is "200 Main St\nDallas, TX 75201", and tapping it does nothing. With the change, `MailingAddress` is unchanged, `HasMailingAddress` is true, and the placemark holds Thoroughfare "200 Main St", Locality "Dallas", AdminArea "TX" and PostalCode "75201". The tap opens the maps app on that address, labelled with the exhibitor's name.

Now an exhibitor whose `contactInfo` is null. `MailingAddress` is still "\n,  " as before. The street line is empty, city, state and postal code are empty strings, so `HasMailingAddress` is false, the placemark field is null, and the command returns at once without setting `IsBusy`. If the only value is street2 "Suite 5", the street line becomes " Suite 5" before trimming and "Suite 5" after it. The flag is true, and the maps app gets a street-only placemark, which is the best the data allows.

Things that stay the same: the `MailingAddress` string and its format, the Contact `ExhibitorTab` built from it, the other three tap commands, and everything the market-plan refresh does. The class header comment lists the device apps the commands open and which commands log and alert. Both statements become incomplete, so I widen them to include the maps app and the mailing address command.

The contact tab's template still has to be wired to the new command, probably in the same way it reaches `TapPhoneCommand` today. It can use `HasMailingAddress` to decide whether the address looks tappable. That lives outside this class and still has to be checked.

A test should build the page model with a brand service whose exhibitor has full contact info. It should then assert that `HasMailingAddress` is true and that the placemark parts match, including a street2 joined with one space. A second case should give an exhibitor with null `contactInfo` and assert the flag is false and that `MailingAddress` is still "\n,  ". Calling the command in that state should leave `IsBusy` false and show no alert. A third case should use a stubbed map that throws and check that the "No Maps App Detected" alert appears and that `IsBusy` ends false.

@@ -4,10 +4,11 @@
  * overview, contact and specials. ApplyQueryAttributes has to run before OnAppearing, because the
  * market-plan refresh and the product-scanning visibility check both use the market, exhibitor and
  * core brand ids it stores. Commands navigate to other view models with parameter dictionaries
- * built from that state, open the device's email, browser or dialer, or change the user's market
- * plan and then call RefreshMarketPlanProperties so the bound flags, counts and product preview
- * reload from the services. Navigation and plan commands report failures through the exception
- * handler service, while the email, website and phone commands log the error and show an alert.
+ * built from that state, open the device's email, browser, dialer or maps app, or change the user's
+ * market plan and then call RefreshMarketPlanProperties so the bound flags, counts and product
+ * preview reload from the services. Navigation and plan commands report failures through the
+ * exception handler service, while the email, website, phone and mailing address commands log the
+ * error and show an alert.
  */
 using System.Collections.ObjectModel;
 using OblaDor.Maui.Application.Common;
@@ -80,6 +81,12 @@
     /// "ExhibitorCoreBrandId".
     /// </summary>
     private string exhibitorCoreBrandId;
+    /// <summary>
+    /// Mailing address parts from the exhibitor's contact info, kept apart from the display text
+    /// in MailingAddress so the maps app receives structured fields. Null when the exhibitor has
+    /// no street, city, state or postal code.
+    /// </summary>
+    private Microsoft.Maui.Devices.Sensors.Placemark? mailingPlacemark;
 
     #endregion
 
@@ -110,6 +117,11 @@
     [ObservableProperty] private string companyWebsite;
     [ObservableProperty] private string contactPhoneNumber;
     [ObservableProperty] private string mailingAddress;
+    /// <summary>
+    /// True when the exhibitor has at least one usable mailing address part, so the address can
+    /// be opened in the maps app. MailingAddress itself is never empty, even without contact info.
+    /// </summary>
+    [ObservableProperty] private bool hasMailingAddress;
     [ObservableProperty] private List<ShowSpecial> showSpecials;
     [ObservableProperty] private string heroImageUrl;
 
@@ -579,6 +591,43 @@
         {
             Logger.LogException(ex);
             await alertService.ShowAlertAsync("No Phone App Detected", "Unable to open phone app.");
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the exhibitor's mailing address in the device's maps app, labelled with the exhibitor
+    /// name. Does nothing when the exhibitor has no usable address.
+    /// </summary>
+    [RelayCommand]
+    private async Task TapMailingAddress()
+    {
+        // No street, city, state or postal code returns before IsBusy is set, so the placeholder
+        // text built from missing contact info is never sent to the maps app.
+        if (!HasMailingAddress || mailingPlacemark is null)
+        {
+            return;
+        }
+
+        try
+        {
+            IsBusy = true;
+            var options = new Microsoft.Maui.ApplicationModel.MapLaunchOptions
+            {
+                Name = ExhibitorName
+            };
+
+            await Microsoft.Maui.ApplicationModel.Map.Default.OpenAsync(mailingPlacemark, options);
+        }
+        catch (Exception ex)
+        {
+            // Covers platforms without a maps app as well as launch failures. The failure is
+            // logged, and an alert is shown, as for the phone command.
+            Logger.LogException(ex);
+            await alertService.ShowAlertAsync("No Maps App Detected", "Unable to open maps app.");
         }
         finally
         {
@@ -661,6 +710,23 @@
         // no contact info at all, the result is "\n,  ": a newline, a comma and two spaces.
         MailingAddress = street1 + (string.IsNullOrEmpty(street2) ? "" : "\n" + street2) + "\n" + city + ", " + stateProvince + " " + postalCode;
 
+        // Keeps the same parts for the maps app, with street2 joined to the street line by a
+        // space. The address counts as usable when any of street, city, state or postal code is
+        // present. The placemark is assigned before the flag, so listeners see both together.
+        var street = (string.IsNullOrEmpty(street2) ? street1 : street1 + " " + street2).Trim();
+        var hasAddress = !string.IsNullOrWhiteSpace(street) || !string.IsNullOrWhiteSpace(city)
+                         || !string.IsNullOrWhiteSpace(stateProvince) || !string.IsNullOrWhiteSpace(postalCode);
+        mailingPlacemark = hasAddress
+            ? new Microsoft.Maui.Devices.Sensors.Placemark
+            {
+                Thoroughfare = street,
+                Locality = city,
+                AdminArea = stateProvince,
+                PostalCode = postalCode
+            }
+            : null;
+        HasMailingAddress = hasAddress;
+
         ShowSpecials = exhibitor.showSpecials?.ToList() ?? [];
         HeroImageUrl = exhibitor.heroImageUrl ?? string.Empty;
         // Builds the three tabs in enum order, so each tab's position equals its ExhibitorTabType
